Building an application row for a real applicant fails outright when the profession table has no entry for that player's rank. The job column assumes the entry always exists, so one such applicant raises an exception instead of producing a row, and probably takes the rest of the list with it. An applicant with an unknown rank should still get a normal row, with all other columns filled in and a plain "-" as the job, in the usual default color. Rows whose rank is in the table, and the next-page prompt row, must look exactly as they do now.

The job column is the only one in an applicant's row that does not come straight from the player record. Name, level, score and guild name are read from the record and prefixed with the color, while the job title goes through the profession table: GetItem is called with the player's rank and the result is unwrapped with .Value before GetTitle is called. Needing .Value suggests that GetItem returns a nullable, so the table has a way to say that it holds no entry for a rank. The present line ignores that answer and unwraps regardless.

When the entry is absent, reading .Value on an empty nullable throws InvalidOperationException. This happens inside the constructor, after the name and level are set but before the score and guild name, so the caller gets no object at all. ArmyApplyViewModel constructs the row directly inside its items.Add call, so that applicant is never added, and unless something further out catches the exception the applicants after it are probably lost too. A gap in one display lookup should not decide whether somebody can be accepted or refused.

Two applicants show the difference. Take one with name "Lin", level 42 and rank 7, where the table has title "Captain" for 7. The job column is DefaultColor followed by "Captain" under the present line, and it stays so under the new one. Now take the same applicant with rank 99 and no entry for 99. Today the constructor throws once it reaches the job column. Afterwards the job column holds DefaultColor followed by "-", and the constructor carries on to set the score and the guild name as for anyone else.

I want the check at the lookup itself, in a small private method that returns the title or the fallback. Wrapping the constructor body in a try/catch would also stop the crash, but it would hide unrelated failures and leave a row with only some of its columns set. Skipping the applicant would have to happen in the view model, and it would hide a real person whom an officer still has to answer. Testing HasValue handles precisely the missing entry and nothing else. The method can be static, because it depends only on the record and the global data, and the constructor goes on adding the color the way it does for its neighbours.

The fallback text needs some thought. Leaving the title empty would make the cell look like the columns of a placeholder row, which the header comment describes as left at their null default. The raw rank number would mean nothing to a player reading a job column. A translated word would need a language key that I have no evidence exists. A dash reads as "not known" in any language, so I make it a named constant with a comment giving that reason. An entry that exists but has an empty title is a different case, and I leave its result alone.

The placeholder path should not be affected: the header comment says such a row shows only the yellow prompt in the job column, and the new method is called only where an applicant's columns are filled. The uid, which that comment says is kept for the answer buttons, also needs no change, so the applicant can be selected and answered like any other once the row exists. The header comment should mention the dash, since it describes what each kind of row contains, and the remark on looking up the title by rank belongs with the lookup in its new home.

A test should pin down both branches: a rank with an entry gives the color plus its title, and a rank without one gives the color plus "-" while name, level, score and guild name are all set. One assumption still has to be checked, namely that GetItem returns an empty value for an unknown rank rather than throwing by itself. The existing .Value makes that likely, but the test with a missing rank would settle it.

@@ -1,7 +1,8 @@
 /*
  * One row of the application list, built from a player record. For a real applicant, each text
  * column gets the default color code in front, and the player's uid is kept for the answer
- * buttons. A placeholder row shows only a yellow prompt in the job column and leaves every other
+ * buttons. An applicant whose rank has no entry in the profession table still gets a full row, with
+ * a dash as the job. A placeholder row shows only a yellow prompt in the job column and leaves every other
  * column at its null default.
  */
 namespace App.Army.ApplyItems
@@ -19,6 +20,12 @@
         public static BindableProperty ItemJob;
         public static BindableProperty ItemRank;
         public static BindableProperty ItemData;
+        /// <summary>
+        /// Shown in the job column when the profession table has no entry for the player's rank. A
+        /// bare dash needs no translation, and it tells the cell apart from the unset columns of a
+        /// placeholder row.
+        /// </summary>
+        private const string UnknownJobTitle = "-";
         /// <summary>
         /// Stays 0 on a placeholder row. ArmyApplyViewModel copies it to its selected id whenever
         /// the row is selected.
@@ -40,6 +47,22 @@
             ItemData = BindableProperty.Register("ItemData", typeof(string), typeof(ArmyApplyItem), new PropertyMetadata(null));
         }
 
+        /// <summary>
+        /// The job title is looked up in the profession table by the player's rank rather than read
+        /// from the record itself. A rank without an entry gives UnknownJobTitle, so that the
+        /// applicant can still be listed and answered.
+        /// </summary>
+        private static string GetJobTitle(PlayerInfoData a)
+        {
+            var profession = GameGlobals.GetInstance().GetDataManager().Profession().GetItem(a.GetRank());
+            if (!profession.HasValue)
+            {
+                return UnknownJobTitle;
+            }
+
+            return profession.Value.GetTitle();
+        }
+
         public ArmyApplyItem(PlayerInfoData a, bool b)
         {
             this.isPlaceholder = b;
@@ -55,9 +78,7 @@
                 this.color = ColorPalette.DefaultColor;
                 this.SetValue(ItemArmyName, this.color + a.GetName());
                 this.SetValue(ItemArmyLv, this.color + a.lv.ToString());
-                // The job title is looked up in the profession table by the player's rank rather
-                // than read from the record itself.
-                this.SetValue(ItemJob, this.color + GameGlobals.GetInstance().GetDataManager().Profession().GetItem(a.GetRank()).Value.GetTitle());
+                this.SetValue(ItemJob, this.color + GetJobTitle(a));
                 this.SetValue(ItemRank, this.color + a.GetScore());
                 this.SetValue(ItemData, this.color + a.GetGuildName());
             }
